When an incremental update is refused, the only thing a caller gets besides "not eligible" is an English sentence meant for the run report. Code that wants to stay quiet because this save date is already imported, offer a rebuild because the existing file is outdated, or warn about a different career would have to match on wording, part of which contains formatted dates. Let callers tell these kinds of refusal apart without reading the sentence. The verdicts, the order of the checks and every existing message must stay as they are, and existing callers must keep compiling.

An IncrementalDecision carries two things today: Eligible and Reason. Evaluate has eleven ways to refuse, and all of them go through No(string), so they differ only in the sentence. That is enough for a run report, which prints the text. It is not enough for code that has to do something different depending on why the update did not run.

The refusals really do call for different reactions. An equal date under requireNewerDate means there is nothing to do. A file with another SchemaVersion or GameDatabaseVersion means an in-place update cannot work, but a rebuild probably can. A file holding a different career calls for care, since rebuilding over it would probably replace somebody's other data. I know the save watcher evaluates these preconditions in several places, some of them inside larger boolean conditions, and that is the sort of code that benefits from a value it can compare.

Matching on Reason would be a poor substitute. Three of the messages are interpolated, and the two about dates format them with d MMM yyyy in the current culture, so the month name varies from one machine to another. Any rewording for the report would also silently change behaviour elsewhere. So I want an enum, IncrementalRefusal, beside the sentence, with the sentence left purely for people.

I keep the enum coarse, with one value per reaction and not one per check. Unreadable covers the null meta table, the zero career id and the missing save date. UnsupportedBuild is the request that is not in-save-only. RebuildNeeded gathers the file-side mismatches: schema, database version, player scope and a missing or malformed SaveGameDate. DifferentCareer, OlderSave and AlreadyImported stand alone. Eleven values would mirror the code exactly, but they would force each caller to regroup them, and every new check would then disturb those callers.

For compatibility, I make Refusal an init property and not a third positional parameter. The record's constructor and its two-part deconstruction then keep their shape, and Yes needs no change because the enum's default is None. No(string) stays as well, and a new overload takes the kind first. The cost is that a refusal made through the old method reports None, so Eligible remains the only test of whether the update may run; the comment on None says so. The property does join the record's equality and its generated ToString, which I accept as a natural consequence of adding a member.

Take a file that records SaveGameDate as 2025-03-01 and passes every earlier check. A save dated 1 March 2025 with requireNewerDate set gives Eligible false and, in an English culture, "the save's date (1 Mar 2025) is the one already imported". After the change it gives the same pair plus AlreadyImported. A save dated 28 February 2025 is refused today as older than the one already imported; it keeps that sentence and gains OlderSave. With requireNewerDate off, the equal date still returns Yes, whose Refusal is None.

One edge deserves a written warning. Evaluate stops at the first failing check, and the version checks come before the career check. A file from another database that also holds another career is therefore reported as RebuildNeeded, never as DifferentCareer. Reordering the checks would fix that reading but would change which message such a file produces, and the messages have to hold still. So I state on the property that later checks have not been looked at, which tells a caller planning to overwrite the file to compare careers itself.

A second edge is the stored career id. When SaveCareerId is missing or not numeric, the present sentence already says the file holds a different career. I give that case DifferentCareer too, so the kind and the sentence never contradict each other. It is also the cautious choice: a caller that hesitates before touching another career will hesitate here as well, where the owner of the file is simply unknown.

Tests should pin the kind for each of the eleven refusals alongside its unchanged Reason, and check that Yes reports None. I would add the equal date with requireNewerDate both on and off, the day before the recorded date, and a file that fails on both database version and career, expecting RebuildNeeded so that the first-failure rule is fixed on purpose. A last small case should confirm that No(string) still gives an ineligible decision with the given text and None.

@@ -2,11 +2,38 @@
 
 namespace IxreVia.Contracts.Import;
 
+/// <summary>The kind of a refusal, for callers that act on it rather than print it.</summary>
+public enum IncrementalRefusal
+{
+    /// <summary>Eligible, or refused without a stated kind; test <c>Eligible</c>, not this.</summary>
+    None,
+    /// <summary>The save's id or date, or the existing file's meta table, could not be read.</summary>
+    Unreadable,
+    /// <summary>The requested build is not one that updates in place.</summary>
+    UnsupportedBuild,
+    /// <summary>The existing file cannot be updated in place as it stands.</summary>
+    RebuildNeeded,
+    /// <summary>The existing file holds another career, or does not say which one.</summary>
+    DifferentCareer,
+    /// <summary>The save is older than the one already imported.</summary>
+    OlderSave,
+    /// <summary>The save's date is the one already imported.</summary>
+    AlreadyImported,
+}
+
 /// <summary>Why an incremental update did — or did not — run, in a sentence the run report states.</summary>
 public sealed record IncrementalDecision(bool Eligible, string Reason)
 {
+    /// <summary>
+    /// The kind of the first check that failed. Later checks were not looked at, so
+    /// <see cref="IncrementalRefusal.RebuildNeeded"/> does not promise that the careers match.
+    /// </summary>
+    public IncrementalRefusal Refusal { get; init; }
+
     public static IncrementalDecision Yes { get; } = new(true, "eligible");
     public static IncrementalDecision No(string reason) => new(false, reason);
+    public static IncrementalDecision No(IncrementalRefusal refusal, string reason) =>
+        new(false, reason) { Refusal = refusal };
 }
 
 /// <summary>
@@ -29,52 +56,60 @@
         string version, bool inSaveOnly, bool requireNewerDate)
     {
         // Checks on the save's own inputs run before the file's meta is read, so the first failing
-        // check sets the reason.
+        // check sets the reason and its kind.
         if (slotMeta is null)
-            return IncrementalDecision.No("the existing file's meta table could not be read");
+            return IncrementalDecision.No(IncrementalRefusal.Unreadable,
+                "the existing file's meta table could not be read");
         // Zero means the id was not read, and it is refused here, so a stored id of 0 can never
         // match.
         if (careerId == 0)
-            return IncrementalDecision.No("the save's career id could not be read");
+            return IncrementalDecision.No(IncrementalRefusal.Unreadable,
+                "the save's career id could not be read");
         if (!saveGameDate.HasValue)
-            return IncrementalDecision.No("the save's in-game date could not be read");
+            return IncrementalDecision.No(IncrementalRefusal.Unreadable,
+                "the save's in-game date could not be read");
         if (!inSaveOnly)
-            return IncrementalDecision.No("only the in-save-only build updates incrementally");
+            return IncrementalDecision.No(IncrementalRefusal.UnsupportedBuild,
+                "only the in-save-only build updates incrementally");
 
         // This is an exact ordinal match on the text "2", so "02" or " 2" is refused.
         if (!slotMeta.TryGetValue("SchemaVersion", out var schema) || schema != "2")
-            return IncrementalDecision.No("the existing file was built by an older version of the app");
+            return IncrementalDecision.No(IncrementalRefusal.RebuildNeeded,
+                "the existing file was built by an older version of the app");
 
         // A missing key leaves slotVersion null, which the message shows as "unknown".
         if (!slotMeta.TryGetValue("GameDatabaseVersion", out var slotVersion)
             || !string.Equals(slotVersion, version, StringComparison.OrdinalIgnoreCase))
-            return IncrementalDecision.No(
+            return IncrementalDecision.No(IncrementalRefusal.RebuildNeeded,
                 $"the existing file was imported from database {slotVersion ?? "unknown"}, " +
                 $"not {version}");
 
         // A missing or non-numeric stored id is reported as a different career.
         if (!slotMeta.TryGetValue("SaveCareerId", out var slotCareer) || !uint.TryParse(slotCareer, out var cid)
             || cid != careerId)
-            return IncrementalDecision.No("the existing file holds a different career");
+            return IncrementalDecision.No(IncrementalRefusal.DifferentCareer,
+                "the existing file holds a different career");
 
         // The comparison is ordinal, so the prefix is case-sensitive and "In-save only" is
         // refused.
         if (!slotMeta.TryGetValue("PlayerScope", out var scope) || !scope.StartsWith("in-save only", StringComparison.Ordinal))
-            return IncrementalDecision.No("the existing file is not an in-save-only build");
+            return IncrementalDecision.No(IncrementalRefusal.RebuildNeeded,
+                "the existing file is not an in-save-only build");
 
         // The save's in-game date must not move BACKWARDS: an export of an older save is refused.
         // With requireNewerDate an equal date is refused too.
         if (!slotMeta.TryGetValue("SaveGameDate", out var slotDate)
             || !DateOnly.TryParseExact(slotDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var existingDate))
-            return IncrementalDecision.No("the existing file does not record its save's date");
+            return IncrementalDecision.No(IncrementalRefusal.RebuildNeeded,
+                "the existing file does not record its save's date");
         // If the file records 2025-03-01, a save dated 28 Feb 2025 is refused, and 1 Mar 2025
         // passes unless requireNewerDate is set.
         if (saveGameDate.Value < existingDate)
-            return IncrementalDecision.No(
+            return IncrementalDecision.No(IncrementalRefusal.OlderSave,
                 $"the save ({saveGameDate.Value:d MMM yyyy}) is older than the one already " +
                 $"imported ({existingDate:d MMM yyyy})");
         if (requireNewerDate && saveGameDate.Value == existingDate)
-            return IncrementalDecision.No(
+            return IncrementalDecision.No(IncrementalRefusal.AlreadyImported,
                 $"the save's date ({saveGameDate.Value:d MMM yyyy}) is the one already imported");
 
         return IncrementalDecision.Yes;
